In the FloorPlan class, a connection taken from the pool is handed back only when everything goes well. If the table query, the password query or the user load that follows throws, the connection never returns. A password check also holds its connection while the matching user is being loaded, and all calls on one instance share a single Sql helper, so they must not overlap.

Connections should always go back, and as soon as the query is done. Calls should not share query state. Results, query texts and the exceptions that callers see must stay as they are.

Both database methods follow the same pattern. They ask the pool for a connection, point the Sql field at it, set the command text, read a result and then call Close on the pool. The Close call is an ordinary statement at the end of the path, with no try around any of it. It is reached only if every statement before it returns normally, and a database query is exactly the kind of statement that sometimes does not.

Take GetFloorPlanData when the console terminal is connectable and the pool supplies a connection. If DataList throws, for example on a command timeout, control leaves the method at once and Close never runs. The caller gets the exception, which is right, but the pool never hears that the connection is free. Five such failures leave five connections unreturned. What the pool does with those I still have to check, but probably they count as in use, and later requests wait or come back with null.

A null from the pool makes this worse, because both methods treat it quietly. The floor plan comes back as an empty list, and the password check gives null, just as it does for a password that matches nobody. So an earlier failed query can later show up as a floor with no tables or a correct password being refused, with nothing pointing back to the cause. That is why I want the return of the connection to be guaranteed and not merely likely.

GetUserByPassword has a second problem even when nothing fails. It closes the connection after Business.User.GetUserByEmployeeNumber has run, although the query that needs the connection is finished once Sql.GetValue returns. Loading the user probably takes a pooled connection of its own, so one check likely occupies two for a while. It also widens the window for the first problem, since an exception while loading the user loses the connection used for the password query.

The third problem is already admitted by the comment on the Sql field: each method overwrites the helper's Connection, CmdText and parameters, so calls on the same instance must not run at the same time. Nothing enforces that. If two calls overlap, one can run its text on the other's connection. GetFloorPlanData also sets no parameters, so whatever an earlier password check left on the helper may still be there when the table query runs.

I could wrap each method body in its own try and finally. That repairs the first problem, but it leaves two copies of the same handling, and any third query method would have to repeat it correctly. A lock around the shared helper would settle the overlap, but it makes callers wait for each other with no gain, because the helper holds nothing worth keeping between calls. I prefer one private method, RunQuery, that owns the whole life of a query: it takes the connection, makes a fresh helper, runs a delegate and hands the connection back in a finally block.

RunQuery takes the connection as an argument and does not fetch it itself. The two methods use different terminals, the console terminal for the floor plan and the local terminal for the password, and each passes its own label to the pool. Leaving the Get calls where those choices are made keeps that difference plain. In both places nothing now stands between receiving the connection and passing it on, so there is no statement in the gap that could lose it.

The case without a connection needs care, because the two methods answer it differently. RunQuery therefore accepts the value to return when the connection is null. GetFloorPlanData passes the empty list it has already created, and the password query passes null. In that case RunQuery returns before the try block, so Close is never called with null, as is true today.

I split the password query into a private method that returns only the employee number. GetUserByPassword then becomes two clear steps: get the number, then load the user. Say a password matches employee number "1001". Under the present lines the query yields "1001", the user is loaded while the connection is still out, and only then is it closed. Under the new lines the connection is closed as the query returns, and the load for "1001" starts afterwards. The caller receives the same user either way, and a null or empty number still gives null without any load.

The query texts keep every character. The branch on IsManage stays as it is, only filling a local string in place of the helper's property, and the delegate then assigns that string to CmdText before binding "@pwd" with size 20, the same order as now. The floor plan query keeps its text and its ordering by ID. I leave the wording of the manager condition alone, since reshaping the SQL would bring risk without serving this purpose.

Exceptions need a deliberate decision too. A finally block lets the original exception continue, so callers that catch a database error today still catch the same one. I do not add a catch that turns a failure into an empty list or null, because that would hide errors that currently surface. The one subtle point is that an exception from Close inside the finally would replace the first one. I expect the pool's Close to cope with a connection whose command has failed, but it is worth confirming.

Handing the connection back before the caller uses the result is safe only if the result is fully read by then. For the floor plan this already holds: the present code closes the connection and then returns the list that DataList produced. For the password query the result is a plain string. I state the rule in the comment on RunQuery, because a later query that returned an open reader would break it.

The public surface does not move. GetFloorPlanData and GetUserByPassword keep their names, parameters and return types, and the field that goes away is private, so nothing outside the class can refer to it. The comment at the top that describes a shared helper would become false, so it has to describe the new arrangement, and the method summaries should say what a missing connection gives and that a failed query throws.

A test should pin down the return of the connection more than the results. With a pool that can be observed, I would make the table query throw and check that the exception reaches the caller and the connection is back, and do the same for the password query. A further case should check that the password connection is already back when the user load begins, and that a throwing load leaves nothing outstanding. Finally, an empty list and a null with no connection available, plus a floor plan read straight after a password check on the same instance, cover the behaviour that must hold steady.

@@ -1,7 +1,8 @@
 /*
  * Reads floor-plan table entries and checks user passwords against the SQL Server database, and
  * reads and writes configuration values with defaults. Each database method takes a pooled
- * connection, points the shared Sql helper at it, runs one query and hands the connection back.
+ * connection and runs one query on it through RunQuery, which gives the query an Sql helper of
+ * its own and hands the connection back whether the query returns or throws.
  * The typed configuration readers all go through the string GetValue, which writes the default
  * into the configuration when a key is missing or empty, so later reads find it stored.
  */
@@ -14,17 +15,44 @@
 {
     /// <summary>
     /// 平面圖
+    /// Keeps no query state between calls; every query works on an Sql helper of its own.
     /// </summary>
     public class FloorPlan
     {
         /// <summary>
-        /// One helper per FloorPlan instance; each method overwrites its Connection, CmdText and
-        /// parameters, so calls on the same instance must not run at the same time.
-        /// </summary>
-        private Data.SqlServer Sql = new Data.SqlServer();
+        /// Runs one query on a pooled connection and hands the connection back afterwards, also
+        /// when the query throws; the exception itself goes on to the caller. Each call makes a new
+        /// Sql helper, so no command text or parameter carries over from another call.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="Connection">A connection just taken from the pool, or null if there was none</param>
+        /// <param name="NoConnection">The result when Connection is null</param>
+        /// <param name="Query">Sets the command text and parameters and returns the result, which
+        /// must be fully read by then, because the connection goes back right afterwards</param>
+        /// <returns></returns>
+        private static T RunQuery<T>(System.Data.SqlClient.SqlConnection Connection, T NoConnection, Func<Data.SqlServer, T> Query)
+        {
+            if (Connection == null)
+            {
+                return NoConnection;
+            }
+
+            try
+            {
+                Data.SqlServer Sql = new Data.SqlServer();
+                Sql.Connection = Connection;
+                return Query(Sql);
+            }
+            finally
+            {
+                ConnectionPool.ConnectionPool.Close(Connection);
+            }
+        }
 
         /// <summary>
         /// 獲取平面圖數據(只獲取桌子)
+        /// The list is empty when the console terminal is not connectable or the pool has no
+        /// connection for it; a failing query throws.
         /// </summary>
         /// <returns></returns>
         public IList<IDictionary<string, string>> GetFloorPlanData()
@@ -34,61 +62,71 @@
             if (App.ConsoleTerminal != null && App.ConsoleTerminal.Connectable)
             {
                 System.Data.SqlClient.SqlConnection Connection = ConnectionPool.ConnectionPool.Get(App.ConsoleTerminal.TerminalNumber, "FloorPlan.GetFloorPlanData");
-                if (Connection != null)
-                {
-                    Sql.Connection = Connection;
+                // Without a connection the empty list from above is kept.
+                FloorPlanData = RunQuery<IList<IDictionary<string, string>>>(Connection, FloorPlanData, Sql =>
+                {
                     // Each row is a Name/Value pair, with the highest ID first.
                     Sql.CmdText = "Select [Name],[Value] From [FloorPlan] Where [Category]='table' order by [ID] desc";
-                    FloorPlanData = Sql.DataList();
-                    ConnectionPool.ConnectionPool.Close(Connection);
-                }
+                    return Sql.DataList();
+                });
             }
             return FloorPlanData;
         }
 
         /// <summary>
         /// 通過密碼獲取用戶
+        /// The result is null when no user matches or the pool has no connection; a failing query
+        /// throws.
         /// </summary>
         /// <param name="Pwd"></param>
         /// <param name="IsManage"></param>
         /// <returns></returns>
         public Business.User GetUserByPassword(string Pwd, bool IsManage)
         {
-            // This uses the local terminal's connection, unlike GetFloorPlanData; with no
-            // connection the result is null, the same as a wrong password.
-            System.Data.SqlClient.SqlConnection Connection = ConnectionPool.ConnectionPool.Get(App.LocalTerminal.TerminalNumber, "FloorPlan.GetUserByPassword");
-            if (Connection == null)
+            // The connection used for this query is back in the pool before the user is loaded.
+            string EmployeeNumber = GetEmployeeNumberByPassword(Pwd, IsManage);
+            // A null or empty employee number means no match or no connection.
+            if (string.IsNullOrEmpty(EmployeeNumber))
             {
                 return null;
             }
-
-            Sql.Connection = Connection;
-
-            Business.User User = null;
+            return Business.User.GetUserByEmployeeNumber(EmployeeNumber);
+        }
+
+        /// <summary>
+        /// Runs only the password query of GetUserByPassword, so that its connection is not held
+        /// while the user is loaded.
+        /// </summary>
+        /// <param name="Pwd"></param>
+        /// <param name="IsManage"></param>
+        /// <returns>The employee number; null or empty when there is none</returns>
+        private static string GetEmployeeNumberByPassword(string Pwd, bool IsManage)
+        {
+            string CmdText;
             if (IsManage)
             {
                 // With IsManage, the password must also belong to a user linked through
                 // non-deleted role rows to a non-deleted Owner or Manager role.
-                Sql.CmdText = "select [EmployeeNumber] from [dbo].[user] where [userpassword]=@pwd and [FlagBeDeleted]='false'" +
+                CmdText = "select [EmployeeNumber] from [dbo].[user] where [userpassword]=@pwd and [FlagBeDeleted]='false'" +
                     "and [userid] in (select [userid] from [dbo].[UserRoleDetail] where " +
                     "  [FlagBeDeleted]='false' and [RoleID] in (select [RoleID] from [dbo].[Role] where " +
                     " [FlagBeDeleted]='false' and ([RoleName]=N'Owner' or [RoleName]=N'Manager')))";
             }
             else
             {
-                Sql.CmdText = "select [EmployeeNumber] from [dbo].[user] where [userpassword]=@pwd and [FlagBeDeleted]='false'";
-            }
-
-            // The password is bound as a parameter of size 20, not joined into the SQL text.
-            Sql.Param("@pwd", Pwd, 20);
-            string EmployeeNumber = Sql.GetValue();
-            // A null or empty employee number means no match, so User stays null.
-            if (!string.IsNullOrEmpty(EmployeeNumber))
-            {
-                User = Business.User.GetUserByEmployeeNumber(EmployeeNumber);
-            }
-            ConnectionPool.ConnectionPool.Close(Connection);
-            return User;
+                CmdText = "select [EmployeeNumber] from [dbo].[user] where [userpassword]=@pwd and [FlagBeDeleted]='false'";
+            }
+
+            // This uses the local terminal's connection, unlike GetFloorPlanData; with no
+            // connection the result is null, which GetUserByPassword treats like a wrong password.
+            System.Data.SqlClient.SqlConnection Connection = ConnectionPool.ConnectionPool.Get(App.LocalTerminal.TerminalNumber, "FloorPlan.GetUserByPassword");
+            return RunQuery<string>(Connection, null, Sql =>
+            {
+                Sql.CmdText = CmdText;
+                // The password is bound as a parameter of size 20, not joined into the SQL text.
+                Sql.Param("@pwd", Pwd, 20);
+                return Sql.GetValue();
+            });
         }
     }
 
